The `UseSeparator` and `Separator` setters in the naming configuration repeat the same steps by hand: skip an unchanged value, store the new one, mark the configuration as edited, then notify. Any new editable setting would need the same copy, and a copy that forgets the edited mark silently breaks change tracking. The rule should live in one place, with no change in behaviour.

Each of the two setters, `UseSeparator` and `Separator`, does four things by hand. It returns early when the new value equals the stored one, writes the backing field, sets `_dirty`, and calls `OnPropertyChanged()`. The only differences are the field and its type. The dirty flag is what the settings manager relies on when it later calls `Clean` and `Clone`. So the risky part of this copied pattern is the `_dirty = true` line: it is easy to drop when the next editable option is added, and nothing would fail loudly.

I want one private generic helper that takes the backing field by `ref` and the incoming value. It compares the two, and when they differ it stores the value, sets `_dirty`, and returns true. Each setter then becomes a single condition that raises `OnPropertyChanged()` only when the helper reports a change.

I am deliberately not moving the notification into the helper. Today `OnPropertyChanged()` is called with no arguments from inside each setter, so it probably picks up the property name from the caller. Moving the call into the helper would mean passing the name explicitly, and that depends on a signature of the base class I would rather not assume. Leaving the call in the setter keeps the raised name exactly as it is. I also considered folding the repeated `_separator = "-"` assignments in the constructor switch into the same change. That is a different duplication, so I leave it alone.

For the comparison I use `object.Equals(field, value)`. This needs no new import. For `string` it ends up in the ordinal value comparison that `==` performs today. For `bool` it compares the boxed values. The early-return behaviour therefore matches both current setters, including a null separator being set to null again, which still counts as no change.

Some cases stay as they are:
- `Clone` writes `_useSeparator` and `_separator` directly through the object initializer, so it still bypasses the setters and the dirty marking, and its copying of `_dirty` is unaffected.
- The constructor also assigns `_separator` directly, so a fresh configuration still starts clean.

Two examples cover the behaviour, and it is the same before and after:
- Setting `Separator` to ":" on a Types configuration that already holds ":" leaves `IsDirty` false and raises no event.
- Setting `UseSeparator` from true to false makes `IsDirty` true and raises exactly one notification, for `UseSeparator`.

A test should pin down three things:
- An unchanged assignment keeps `IsDirty` false.
- A real change sets it, and `Clean` resets it.
- The raised property name matches the property that was set.

No caller needs to change. The getters, setters, `IsDirty`, `Clean` and `Clone` keep their signatures and observable results.

@@ -28,11 +28,8 @@
             get => _useSeparator;
             set
             {
-                if (_useSeparator == value)
-                    return;
-                _useSeparator = value;
-                _dirty = true;
-                OnPropertyChanged();
+                if (SetAndMarkDirty(ref _useSeparator, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -41,11 +38,8 @@
             get => _separator;
             set
             {
-                if (_separator == value)
-                    return;
-                _separator = value;
-                _dirty = true;
-                OnPropertyChanged();
+                if (SetAndMarkDirty(ref _separator, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -95,6 +89,19 @@
                 Fields.Add(new NamingFieldData { FieldValue = f });
         }
 
+        /// <summary>
+        /// Stores value in field and marks the configuration dirty, unless the field already holds
+        /// that value. Returns whether the field changed, so the setter can raise its own notification.
+        /// </summary>
+        private bool SetAndMarkDirty<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+                return false;
+            field = value;
+            _dirty = true;
+            return true;
+        }
+
         public void Clean()
         {
             _dirty = false;
